The live map keeps moving tracked pins, but nothing ever moves the map along with them. Tapping a pin does nothing extra, so a user watching a moving element has to pan by hand after every update. Tapping a moving pin should make the map follow it and stay centred on its latest position at the zoom the user picked. Tapping the same pin again, or a pin that does not move, should stop following. Following should also end when position updates stop, so the map does not jump when the page is shown again.

Today the view model polls tracker positions in a background loop. For every pin whose element has an `Id` of type "moving", `UpdatePositions` queues work on the main thread. That work sets `pin.IsVisible` from `GetPinPresent` and, for visible pins, sets `pin.Position` from `GetPinPosition`. The camera is never touched after the first centring in `SetElement`. `PinTappedCommand` is already wired to `PinTappedAction`, but that method has an empty body, so a tap has no meaning beyond whatever the map control does by default. Because of this, a vehicle or walker can drive off screen and the user has to keep panning to track it.

The natural place to hook the feature is the empty `PinTappedAction`. The command already delivers a `PinClickedEventArgs`, and its `Pin.Tag` holds the `BaseElement`, just as `AddPinsToMap` sets it. I store the followed element in one private field. The loop already identifies pins by their element through `pin.Tag is BaseElement el`, so comparing `el` with the followed element is all the update step needs. I compare elements rather than pins because the tag is the stable identity the rest of the file already uses.

The tap logic works like this. If the tapped pin has no element, no `Id`, or an `Id.Type` other than "moving", following stops. If it is the element already being followed, following also stops, which gives a simple toggle. Otherwise the element becomes the followed one. When its pin is currently visible, the map is also moved to the pin right away, so the user gets feedback without waiting for the next poll. A null argument takes the first branch, so it just clears the state.

To move the camera I could reuse `CenterMapOn`, but it always passes `DEFAULT_MAP_RADIUS_KM`, or the element's `MapRadius` when it comes from `SetElement`. Calling it on every poll would reset any zoom the user chose, every `UpdateDelay` milliseconds. That would make following unusable. So I add a small helper that keeps the current span. It reads `_map.VisibleRegion?.Radius` and falls back to `Distance.FromKilometers(DEFAULT_MAP_RADIUS_KM)` only when the map has no visible region yet. It then calls `MoveToRegion` with `MapSpan.FromCenterAndRadius`, animated. It returns early when `_map` is null, just as `CenterMapOn` does.

In `UpdatePositions` the follow step sits inside the existing `if (pin.IsVisible)` block, right after the position is assigned. That gives two properties for free. First, it already runs on the main thread through `Device.BeginInvokeOnMainThread`, so the camera is only touched there. Second, a followed pin that is hidden never moves the map. The hidden case covers a device missing from the tracker data, and also the case where retries run out and `positions` stays null. In those cases the pin's `Position` is not updated either, so there is nothing meaningful to centre on. Following resumes as soon as the pin becomes visible again, because the field is not cleared by hiding.

The field is written from the tap handler, the update lambda and `StopUpdatingPositions`. The first two run on the main thread. `StopUpdatingPositions` is probably called from the page lifecycle, also on the main thread. This needs to be checked, but even a stray write from another thread is just a reference assignment, and at worst causes one extra or one missing camera move. I clear the field in `StopUpdatingPositions` so that a later `StartUpdatingPositions` does not silently resume following and yank the camera. The page calls `StartUpdatingPositions` from its code-behind, and that call stays as it is.

Here is an example. A moving pin is at (41.0, 2.0) and the user has zoomed to a visible radius of about 3 km. With the present code, a poll that reports (41.01, 2.02) moves the pin, and the map stays centred wherever it was. With the new code, after the user taps that pin, the same poll moves the pin and then moves the map to centre on (41.01, 2.02), still with a 3 km radius. If the next several fetches fail beyond `MaxRetries`, the pin is hidden and the map stays where it last was. A success then re-centres it.

I do not set `Handled` on the event args, so the map control's own tap behaviour, such as showing the info window, is left unchanged. Tapping a static "Place" pin now has one visible effect: it ends any active follow. That seems right, since the user is clearly looking at something else. Nothing else changes for callers. `PinTappedCommand`, `MapControl`, `StartUpdatingPositions` and `StopUpdatingPositions` keep their signatures, and no stored format or server request is touched.

A test should cover several cases. Executing `PinTappedCommand` with a moving pin and then running an update moves the map centre to that pin's new position. A second tap on the same pin stops further moves. A tap on a non-moving pin, or a null argument, leaves nothing followed. A followed pin that is not present in the tracker data does not move the map. `StopUpdatingPositions` clears the follow state.

@@ -40,6 +40,11 @@
         /// </summary>
         private double DEFAULT_MAP_RADIUS_KM = 25;
         private Map _map;
+        /// <summary>
+        /// "Moving" element whose pin the map stays centred on while positions are polled; null
+        /// when no pin is followed.
+        /// </summary>
+        private BaseElement _followedElement;
 
         #endregion Properties
 
@@ -62,7 +67,23 @@
             }
         }
 
-        private void PinTappedAction(PinClickedEventArgs ev) { }
+        /// <summary>
+        /// Tapping a "moving" pin makes the map follow it on every position update. Tapping the
+        /// same pin again, or a pin that does not move, stops following; tapping another moving
+        /// pin follows that one instead.
+        /// </summary>
+        private void PinTappedAction(PinClickedEventArgs ev)
+        {
+            var el = ev?.Pin?.Tag as BaseElement;
+            if (el == null || el.Id == null || el.Id.Type != "moving" || el == _followedElement)
+            {
+                _followedElement = null;
+                return;
+            }
+            _followedElement = el;
+            if (ev.Pin.IsVisible)
+                FollowPosition(ev.Pin.Position);
+        }
 
         protected override void SetElement(BaseElement element)
         {
@@ -99,6 +120,18 @@
                         Distance.FromKilometers(radius.Value)),
                     animated);
             }
+        }
+
+        /// <summary>
+        /// Moves the map to the given position keeping the current zoom. Before the map has a
+        /// visible region the default radius is used. Without an attached map nothing happens.
+        /// </summary>
+        private void FollowPosition(Position position)
+        {
+            if (_map == null)
+                return;
+            var radius = _map.VisibleRegion?.Radius ?? Distance.FromKilometers(DEFAULT_MAP_RADIUS_KM);
+            _map.MoveToRegion(MapSpan.FromCenterAndRadius(position, radius), true);
         }
 
         public Map MapControl
@@ -201,6 +234,10 @@
                             // The position is read only for pins found present, so the (0, 0)
                             // fallback in GetPinPosition is not applied to visible pins here.
                             pin.Position = GetPinPosition(el.Id, positions);
+                            // A followed pin keeps the map centred on it; while it is hidden the
+                            // map stays where it is.
+                            if (el == _followedElement)
+                                FollowPosition(pin.Position);
                         }
                     });
             }
@@ -244,6 +281,8 @@
         public void StopUpdatingPositions()
         {
             IsUpdatingPositions = false;
+            // Following ends with the updates, so a later start does not move the map on its own.
+            _followedElement = null;
         }
 
         private void AddPinsToMap(IEnumerable<BaseElement> elements)
